The keyboard-and-mouse player can vanish in the middle of a split-screen join, and today that leaves the virtual pad in a bad state.

If the keyboard is unplugged, or the keyboard option is switched off, while a key is held during pairing, the pad keeps reporting that button as pressed until the join closes. If the pad device is removed by something else, closing the join tries to queue input to a dead device and fails. Slot 1 can also still count as "on the keyboard".

Both situations should leave the pad released, or forgotten, cleanly.

Each pairing pass builds a fresh GamepadState from the keys and queues it to Pad. So the pad only goes back to neutral when another pass, or Close_Postfix, queues a state without those buttons. The early return in Pairing_Prefix breaks that. When the KeyboardPlayer1 option is off or Keyboard.current is null, the method returns before queueing anything. Whatever the previous pass queued stays in effect.

Take a player holding the right arrow when the keyboard is unplugged. The last queued state has DpadRight set. Every later pass takes the early return, and the pad keeps reading DpadRight as held. The join screen probably keeps seeing a d-pad press until Close_Postfix zeroes the pad. Switching the option off while Enter is down leaves Start held in the same way.

The fix has to run in that early-return branch. It is the only path where the keyboard has stopped feeding the pad while the pad still exists. I don't want to queue a zero state on every frame in that branch. That would keep posting events to a pad nobody is driving, and it would do so even when the option has been off from the start. Instead I track whether the last queued state held any button. The pad is then zeroed exactly once when the feed stops.

GamepadState keeps its button bits in the public buttons field, and this code never sets a stick or trigger. So `s.buttons != 0` is a complete test for "something is pressed". The flag is cleared after the one release, and again whenever Close_Postfix zeroes the pad. That way a stale true cannot cause an extra event later.

The second problem comes from the pad being removed by something other than this class. EnsurePad already expects this: it checks Pad.added and creates a new device when the old one is gone. Close_Postfix does not check. With Pad non-null but removed, its first step is InputSystem.QueueStateEvent(Pad, new GamepadState()). The Input System refuses to queue state for a device that is not added and throws InvalidOperationException. That exception probably escapes out of the patched Close.

The right response is not to re-add the device. The join is closing, so there is nothing to zero or remove. Close_Postfix should just drop the reference, set Pad to null and clear the held flag. It also logs a warning, because losing the keyboard pad mid-join is worth noting.

For the same reason, Player1IsKeyboard gains a Pad.added check. A removed device sitting in slot 1 is not a live keyboard player. Without the check, Pin_Postfix would put that dead device into InputSystem.actions.devices, Repair_Prefix would drop flag 2 for it, and the input prompts would show keyboard glyphs for seat 1. The early-return release in Pairing_Prefix also checks Pad.added, so it never queues to a dead pad. The main pairing path needs no change, because EnsurePad already replaces a removed pad before anything is queued.

Nothing changes when the keyboard stays connected and the option stays on. Every pass still queues the full state, and _released is still reset after queueing. The comment on the early return used to promise that nothing is queued there; it now describes the single release instead. The Pad and Player1IsKeyboard doc comments now also cover the removed-elsewhere case.

A test should pin down four things:
- A held DpadRight followed by a pass with no keyboard produces exactly one neutral event, and a third pass produces none.
- A pass with the option off and nothing held queues nothing.
- Close_Postfix with a removed pad returns without throwing and leaves Pad null.
- Player1IsKeyboard is false once the pad in slot 1 has been removed.

@@ -27,8 +27,8 @@
     /// </summary>
     static class KeyboardMouse {
         /// <summary>
-        /// Null until EnsurePad runs, and null again after a close that removes the pad;
-        /// Player1IsKeyboard compares against it by reference.
+        /// Null until EnsurePad runs, and null again after a close that removes the pad or finds
+        /// it already removed elsewhere; Player1IsKeyboard compares against it by reference.
         /// </summary>
         internal static Gamepad Pad;
         /// <summary>
@@ -36,10 +36,15 @@
         /// once between pairing passes.
         /// </summary>
         static bool _released;
-
-        /// <summary>Whether split screen is on and the keyboard's pad holds slot 1.</summary>
+        /// <summary>
+        /// Set when the last state queued by a pairing pass holds a button, so the pad can be
+        /// zeroed once if the keyboard stops feeding it before the join closes.
+        /// </summary>
+        static bool _held;
+
+        /// <summary>Whether split screen is on and the keyboard's live pad holds slot 1.</summary>
         internal static bool Player1IsKeyboard =>
-            Pad != null && SplitAccess.Active && SplitAccess.Pads is { } pads &&
+            Pad != null && Pad.added && SplitAccess.Active && SplitAccess.Pads is { } pads &&
             pads.Length > 1 && ReferenceEquals(pads[1], Pad);
 
         /// <summary>
@@ -76,9 +81,15 @@
         /// queues it.
         /// </summary>
         static void Pairing_Prefix() {
-            // With the option off or no keyboard present, nothing is queued and _released stays as
-            // it was.
+            // With the option off or no keyboard present, no key state is read and _released stays
+            // as it was. If the last pass left a button held, for example the keyboard is unplugged
+            // with an arrow key down, the pad is zeroed once so the button does not stay pressed
+            // until the join closes.
             if (!Plugin.KeyboardPlayer1.Value || Keyboard.current == null) {
+                if (_held && Pad != null && Pad.added) {
+                    InputSystem.QueueStateEvent(Pad, new GamepadState());
+                }
+                _held = false;
                 return;
             }
             EnsurePad();
@@ -114,6 +125,9 @@
             // The queued state replaces the whole pad state when the Input System next processes
             // events.
             InputSystem.QueueStateEvent(Pad, s);
+            // Remembers whether any button is down, so a later pass without a keyboard can
+            // release it.
+            _held = s.buttons != 0;
             // The pad is live again, so the next close may remove it.
             _released = false;
         }
@@ -141,9 +155,19 @@
             if (Pad == null) {
                 return;
             }
+            // A pad removed from outside cannot take a state event, so queueing to it would throw
+            // out of the close. The reference is dropped instead: Player1IsKeyboard reads false
+            // and the next pairing pass adds a fresh pad.
+            if (!Pad.added) {
+                Plugin.Log.LogWarning("Keyboard & Mouse pad was removed before the join closed.");
+                Pad = null;
+                _held = false;
+                return;
+            }
             // Zeroes the pad so a button held at close, such as Start, does not stay pressed
             // afterwards.
             InputSystem.QueueStateEvent(Pad, new GamepadState());
+            _held = false;
             var joined = Traverse.Create(__instance).Field("joined")
                 .GetValue<List<Gamepad>>();
             bool inRound = joined != null && joined.Contains(Pad);
